The updater configuration test writes an install GUID and an install-time update choice into the viewer's own key under HKEY_CURRENT_USER. When it finishes, it deletes that key with everything beneath it. On a machine where the viewer is installed, or where its settings already live under that key, running the tests silently wipes the real install data. The test should cope with a key that already exists: afterwards the key must hold exactly the values and subkeys it held before. Where there was no key before, it must still be left gone.

The test ConfigureStartsTheUpdaterForTheWindowAndTheInstallOptionIsKeptOnce builds the product key path from the assembly's company and product attributes. It then opens that key with CreateSubKey and sets InstallGUID to a fresh GUID and CheckForUpdates to "Ask". Later it overwrites CheckForUpdates with "yes". In its finally block it calls Registry.CurrentUser.DeleteSubKeyTree(product, false). The test assumes it owns the product key, but that key is the same one the viewer itself reads, and an installer would write it. Nothing in the test checks whether the key was there before.

The cause is plain. CreateSubKey opens an existing key as readily as it creates a new one, so the test's values land on top of whatever was there. DeleteSubKeyTree then removes the whole key with all its values and subkeys, not only the two values the test wrote. The options key under the CALVIREX products path is different. Its path contains a GUID made fresh for this run, so nothing else can own it, and deleting it outright stays correct.

Take an example. Say the machine already has the product key holding InstallGUID "{a real install guid}" and CheckForUpdates "yes", possibly with subkeys of the viewer's own. Under the present lines the test overwrites InstallGUID with its fresh GUID and sets CheckForUpdates to "Ask", then "yes". In the end it deletes the key, so the real install GUID and every subkey are gone. Under the new lines, the key is recreated after the test with InstallGUID holding the real GUID again, CheckForUpdates "yes", and the same subkeys and values beneath them.

Now take a machine with no product key, which is probably the usual case on a build machine. Today the test creates the key and deletes it. With the change, the snapshot taken before the test is null, so the restore step deletes the tree and creates nothing. The end state is identical to today's.

I considered a few smaller fixes. Restoring only InstallGUID and CheckForUpdates would leave the key's other contents in place. But a test that deletes the whole tree would still have to stop deleting it, and then any values the viewer wrote while the test ran would stay behind. The other option is to skip the test when the key already exists. That would hide a whole test on exactly the machines where the viewer is installed, and it removes coverage, which a test change should not do. Taking a full snapshot of the key before the test and putting it back afterwards keeps the test exactly as strict as it is. It also leaves the registry as it was found.

The snapshot has to be faithful enough to be worth having. For each value I keep the data and its RegistryValueKind, so that a DWORD comes back as a DWORD and not as a string. I read expandable strings with RegistryValueOptions.DoNotExpandEnvironmentNames, so that an ExpandString value is restored with its variables unexpanded and not frozen to this machine's paths. Subkeys are walked recursively, because DeleteSubKeyTree removes them too, and restoring only the top level would still lose data.

The snapshot itself is a small private nested class in the test. It holds one dictionary of values, one of kinds and one of saved subkeys by name. It stays private to the test class because nothing else in the program needs it. The existing helpers in the class, such as UpdaterLog and Wait, are already private static members, so a private Save and Restore pair fits the file's layout. Each comes in two overloads: one taking the HKCU-relative path, which handles a missing key by returning null, and one working on an open RegistryKey for the recursion.

The order of work matters. The snapshot is taken right after the paths are built and before the using block that first writes the key. At that point nothing the test does has touched the registry yet. It sits outside the try, as the first write does today. If the snapshot itself fails, nothing has been changed and there is nothing to put back. The restore replaces the single DeleteSubKeyTree(product, false) line in the finally block. It keeps the same first step, deleting the tree with throwOnMissingSubKey false, and then writes the snapshot back when there is one. The deletion of the GUID's options key stays next to it, unchanged.

Deleting before rewriting is deliberate and not a shortcut. During the run the viewer or the updater stand-in may add values to the product key. Writing the saved values over the live key would keep those strays. Clearing the key and rebuilding it from the snapshot gives back exactly the earlier contents.

Some edge cases remain. A subkey that is gone by the time it is opened while walking the tree is skipped and not allowed to abort the snapshot. OpenSubKey returns null there, and the test should not fail on the registry's account before it has done anything. A default (unnamed) value appears in GetValueNames as an empty name and goes back through SetValue with that same name, so it needs no special case. The parent key, Software plus the company name, is never deleted by either the old or the new lines, so it needs no handling.

The assertions do not change. The test still waits for an updater log line ending in " /configure " followed by the window handle, and still expects CheckPeriodically to read 0 both after the configure click and after the later "yes" write. Only the cleanup differs. A reviewer can pin the behaviour down by hand. Create the product key with a string value, a DWORD and a subkey holding a value, run the test, and check that all three come back with their kinds. Then run it again with no key at all and check that no key is left afterwards.

No other test in the class writes to the registry. The BuyURL setting in the buy-now test is already read first and put back in its own finally block. So this test is the only one that needs the new helpers, and the rest of the class stays as it is.

@@ -138,6 +138,8 @@
 		string product = @"Software\" + Path.Combine(Company, Product);
 		string guid = "{" + Guid.NewGuid() + "}";
 		string options = Path.Combine(Path.Combine(@"CALVIREX\Products", guid), @"Update\Options");
+		// the product key may be a real install's: it is kept as it stands and put back afterwards
+		SavedKey saved = Save(product);
 		using (RegistryKey key = Registry.CurrentUser.CreateSubKey(product))
 		{
 			key.SetValue("InstallGUID", guid);
@@ -165,7 +167,7 @@
 		}
 		finally
 		{
-			Registry.CurrentUser.DeleteSubKeyTree(product, false);
+			Restore(product, saved);
 			Registry.CurrentUser.DeleteSubKeyTree(Path.Combine(@"CALVIREX\Products", guid), false);
 		}
 	}
@@ -269,6 +271,67 @@
 		}
 	}
 
+	/// <summary>The key under HKEY_CURRENT_USER as it stands now, or null where there is none.</summary>
+	private static SavedKey Save(string path)
+	{
+		using (RegistryKey key = Registry.CurrentUser.OpenSubKey(path))
+		{
+			return key == null ? null : Save(key);
+		}
+	}
+
+	private static SavedKey Save(RegistryKey key)
+	{
+		SavedKey saved = new SavedKey();
+		foreach (string name in key.GetValueNames())
+		{
+			saved.Values[name] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			saved.Kinds[name] = key.GetValueKind(name);
+		}
+		foreach (string name in key.GetSubKeyNames())
+		{
+			using (RegistryKey sub = key.OpenSubKey(name))
+			{
+				if (sub != null)
+				{
+					saved.Subkeys[name] = Save(sub);
+				}
+			}
+		}
+		return saved;
+	}
+
+	/// <summary>
+	/// Puts the key under HKEY_CURRENT_USER back as it was saved: whatever it holds now goes, and
+	/// where there was no key none is left.
+	/// </summary>
+	private static void Restore(string path, SavedKey saved)
+	{
+		Registry.CurrentUser.DeleteSubKeyTree(path, false);
+		if (saved != null)
+		{
+			using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+			{
+				Restore(key, saved);
+			}
+		}
+	}
+
+	private static void Restore(RegistryKey key, SavedKey saved)
+	{
+		foreach (KeyValuePair<string, object> value in saved.Values)
+		{
+			key.SetValue(value.Key, value.Value, saved.Kinds[value.Key]);
+		}
+		foreach (KeyValuePair<string, SavedKey> sub in saved.Subkeys)
+		{
+			using (RegistryKey child = key.CreateSubKey(sub.Key))
+			{
+				Restore(child, sub.Value);
+			}
+		}
+	}
+
 	private static bool Wait(Func<bool> done)
 	{
 		for (int i = 0; i < 300 && !done(); i++)
@@ -277,4 +340,12 @@
 		}
 		return done();
 	}
+
+	/// <summary>A registry key as it stood: its values with their kinds, and its subkeys.</summary>
+	private sealed class SavedKey
+	{
+		public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+		public readonly Dictionary<string, RegistryValueKind> Kinds = new Dictionary<string, RegistryValueKind>();
+		public readonly Dictionary<string, SavedKey> Subkeys = new Dictionary<string, SavedKey>();
+	}
 }
